The rate-app dialog tests only check that the dialog is there once 60 seconds have passed. A dialog that came too early, or at once after No, would still pass. The tests should show that the dialog stays away until the interval has fully passed, both the first time and after No.

With the interval set to 60 in config.json, both rate-dialog tests wait a full 60 seconds and then assert that the panels read RateAppDialog. The Yes test does this for the first appearance. The No test does it for the return after No. Neither looks at the game during that wait. The tests say "the interval counts seconds", but a timer that fired after 1 second, or a No that brought the dialog straight back, would pass them unchanged.

I want to pin the edge of the interval rather than pick some earlier time. One second before it, the HUD must still show and no RateAppDialog may appear. One more "wait 1" must then bring the dialog up. Splitting the existing "wait 60" into "wait 59" and "wait 1" leaves the total elapsed time the same. So the later steps stay as they are: the click on YesBtn, the stored done flag and the "wait 120" check. I don't want to add a new test with its own session. The edge belongs to the behaviour the two existing tests already describe, and it reads best as an earlier step inside them.

"panels: HUD" alone is a weak check, because the panel line could list more than one panel and still contain that text. So in the early snapshot I also assert DoesNotContain("RateAppDialog"). The labels under that name only print while the dialog is up. In the No test, the game clicks No at 60 seconds. After 59 more seconds the dialog must still be absent, and after one more it is back. This holds whether the timer keeps counting from the start or restarts on No, because in both cases the next due time is 120.

For example, with interval 60, the current Yes test runs "wait 60" and sees RateAppDialog. It never looks at 59 seconds. After the change, "wait 59" shows "panels: HUD" with no RateAppDialog, and the next "wait 1" shows the dialog and its message. The comments that describe the timing need matching wording.

@@ -139,9 +139,12 @@
 	public void TheRateDialogComesByItsTimerAndYesOpensTheLinkForGood()
 	{
 		using GameSession game = new GameSession(GameSession.ServerData("config.json", c => c["rateApp"]["interval"] = 60));
-		// The interval counts seconds: after 60 of them the rate dialog takes the place of the
-		// HUD.
-		string shown = game.Play().Run("wait 60", "show");
+		// The interval counts seconds: one second short of it the HUD is still up, and after 60 of
+		// them the rate dialog takes the place of the HUD.
+		string early = game.Play().Run("wait 59", "show");
+		Assert.Contains("panels: HUD", early);
+		Assert.DoesNotContain("RateAppDialog", early);
+		string shown = game.Run("wait 1", "show");
 		Assert.Contains("panels: RateAppDialog", shown);
 		Assert.Contains("label RateAppDialog/Message: Enjoying the game? Please take a moment to rate it.", shown);
 		Assert.Contains("Application.OpenURL(https://store.example/app/pusher)", game.Run("click YesBtn"));
@@ -154,11 +157,14 @@
 	public void NoClosesTheRateDialogUntilItsNextTime()
 	{
 		using GameSession game = new GameSession(GameSession.ServerData("config.json", c => c["rateApp"]["interval"] = 60));
-		// No only closes the dialog and resumes play. The timer keeps running, so another 60
-		// seconds bring the dialog back.
+		// No only closes the dialog and resumes play. The timer keeps running, so the dialog stays
+		// away for 59 more seconds and comes back once the 60th has passed.
 		Assert.Contains("panels: HUD", game.Play().Run("wait 60", "click NoBtn", "show"));
 		Assert.True(GameStateController.isGameRunning);
-		Assert.Contains("panels: RateAppDialog", game.Run("wait 60", "show"));
+		string early = game.Run("wait 59", "show");
+		Assert.Contains("panels: HUD", early);
+		Assert.DoesNotContain("RateAppDialog", early);
+		Assert.Contains("panels: RateAppDialog", game.Run("wait 1", "show"));
 	}
 
 	[Fact]
